The column list keeps key columns in two places, the IsKeyColumn flag on each column and the separate KeyColumns list, but nothing keeps the two in step. Callers have to set the flag and the list entry themselves, and removing a column leaves it in KeyColumns. The merge can then go on matching on a column that is no longer in the range. Callers should be able to mark or unmark a key column, by item or by name. They should be able to drop all key choices and read the chosen key names in order. Removing, replacing or clearing columns should never leave a stale key behind.

The list holds the columns of a range in a wrapped List and keeps a second, public KeyColumns list alongside it. Each column also carries its own IsKeyColumn flag. These are two records of the same choice, and no member of the list ties them together. Marking a key column today means setting the flag and appending to KeyColumns by hand. A caller that does one and forgets the other gets a flag that says "key" for a column the key list does not hold, or the reverse.

Removal makes this worse. Remove clears the item's IsKeyColumn flag before taking it out of the list, and its own comment says KeyColumns is left unchanged. RemoveAt does not even clear the flag, because it just forwards to the inner list. The index setter replaces an item and does nothing to the one it drops. In all three cases a column that is gone from the range can stay in KeyColumns. The key list probably feeds the matching logic; ActionProcess has a method that takes an IList of column items as its key list. So a stale entry would probably mean matching on a column the range no longer offers.

Here is an example. Take columns ID, Name and Qty, with ID and Qty chosen as keys, so KeyColumns is [ID, Qty] and both flags are true. Under the present lines, RemoveAt(0) leaves the list as [Name, Qty] while KeyColumns is still [ID, Qty] and ID still claims to be a key. Remove(ID) is only slightly better: the flag goes false but KeyColumns still holds ID, so any count over the key list still sees two keys. Under the new lines both calls leave KeyColumns as [Qty] and ID unflagged.

I want one place that marks and unmarks, so the two records cannot drift. That is a SetKeyColumn taking the item and a bool. It sets the flag and then either appends the item to KeyColumns, when it is not there yet, or removes it. Appending rather than sorting keeps the order in which keys were chosen. That order likely matters for building composite key values, so it should not be reshuffled by position or name. The method only accepts items that belong to this list and throws ArgumentException otherwise. Marking a foreign column as a key of this range is a caller mistake that would otherwise surface much later as a wrong merge.

The wizard and the range code mostly work with column names, and the string indexer already resolves a name case-insensitively. So a second overload takes a name, looks it up through that indexer, and returns false when no column matches, changing nothing in that case. For example, SetKeyColumn("qty", true) on the list above finds Qty through the CurrentCultureIgnoreCase comparison, flags it, does not append it again because KeyColumns already holds it, then returns true. SetKeyColumn("Price", true) returns false and leaves KeyColumns as it was. Returning a bool instead of throwing matches the indexer, which answers null for an unknown name rather than failing.

To drop every key choice while keeping the columns, ClearKeyColumns unflags every column in the list and every entry in KeyColumns, then empties KeyColumns. It walks both because the flag can still be set directly through the public IsKeyColumn property, and KeyColumns is a public field that someone may have filled by hand. Clearing only one of them would leave exactly the kind of mismatch this work is meant to end. Neither loop changes the collection it walks, so there is no enumeration hazard.

A GetKeyColumnNames mirrors the existing GetColumnNames. It returns a new array of the key names in KeyColumns order, so callers can show or store the choice without touching the items. Like GetColumnNames it hands back a fresh array each time.

I considered simply making KeyColumns a computed view, meaning the list items whose flag is true. It is a public readonly field of type List, though, and other code may add to it or read it directly. Turning it into something else would break those uses, and a computed view would also lose the order of choice. Keeping the field and maintaining it from the list's own members is the compatible route.

Then the removal paths. Remove keeps its current behaviour of clearing the flag whatever the outcome, and additionally drops the item from KeyColumns when the inner list actually removed it. That way a call with a column that was never in the list does not quietly change somebody's key list, and the return value stays what the inner Remove gives. RemoveAt reads the item at the index first. For a bad index this throws the same ArgumentOutOfRangeException the inner RemoveAt would have thrown, so failures look the same as before. It then removes the item, clears its flag and drops it from KeyColumns.

The index setter also drops a key. It remembers the item it replaces, stores the new value, and when the two are different objects it unflags the old one and drops it from KeyColumns. The reference check matters: assigning a column to its own slot must not silently unmark it. The setter still leaves ColumnIndex alone, as the file header says, and the new value's flag is left untouched. I am not extending this to Insert or Add picking up an item whose flag is already true. Those paths add columns rather than lose them, and marking should go through the new method.

Clear already empties KeyColumns, and its comment says a full rebuild drops any key-column choices. The flags on the dropped items stay true today, which contradicts that sentence for anyone still holding those items. An updated-columns pair, for instance, keeps references to column items. Clear now goes through ClearKeyColumns before emptying the list, so the flags agree with what the comment promises. The range refresh path that calls Clear and then re-adds names gets the same empty list and empty KeyColumns as before.

One edge case is that the wrapped list does not forbid the same item appearing twice. Removing one occurrence then unmarks a column that is still present once. Remove already clears the flag unconditionally, so this is not new, and duplicate column objects are not something the range builder produces. I leave it alone. The class comment at the top says the list holds a separate KeyColumns list, and I extend it to say the list now keeps that list in step with the flags. The comments on Remove and Clear change to match their new behaviour.

A test should cover several things. Marking by name is case-insensitive and returns false for an unknown name without side effects. Marking twice does not duplicate the entry, and key order follows the order of marking. Marking an item from another list throws ArgumentException. Remove, RemoveAt and the setter each take the dropped column out of KeyColumns and clear its flag, while self-assignment through the setter keeps it. Clear leaves no flag set on the former columns, and GetKeyColumnNames returns the names in KeyColumns order.

@@ -2,8 +2,9 @@
  * Describes the columns of a worksheet range. Each xlColumnListItem carries a display name, a
  * key-column flag and a position. xlUpdatedColumnsItem pairs a column of one range with a column
  * of the other. xlColumnList wraps a List to implement IList, keeps a back reference to its owning
- * xlRange, and holds a separate KeyColumns list. ColumnIndex is assigned only by the two Add
- * overloads; Insert and the index setter leave it as it is.
+ * xlRange, and holds a separate KeyColumns list, which it keeps in step with the IsKeyColumn flags
+ * when columns are marked, removed, replaced or cleared. ColumnIndex is assigned only by the two
+ * Add overloads; Insert and the index setter leave it as it is.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,46 @@
         }
 
         /// <summary>
+        /// Marks or unmarks the named column as a key column. The name is matched as by the string
+        /// indexer. Returns false, changing nothing, if no column has that name.
+        /// </summary>
+        public bool SetKeyColumn(string AColumnName, bool AIsKeyColumn) {
+            xlColumnListItem item = this[AColumnName];
+            if (item == null)
+                return false;
+            SetKeyColumn(item, AIsKeyColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the item's IsKeyColumn flag and appends it to or drops it from KeyColumns, so both
+        /// stay in step. Key columns keep the order in which they were marked.
+        /// </summary>
+        public void SetKeyColumn(xlColumnListItem AItem, bool AIsKeyColumn) {
+            if (!this.list.Contains(AItem))
+                throw new ArgumentException("The column does not belong to this list.", "AItem");
+            AItem.IsKeyColumn = AIsKeyColumn;
+            if (AIsKeyColumn) {
+                if (!this.KeyColumns.Contains(AItem))
+                    this.KeyColumns.Add(AItem);
+            }
+            else {
+                this.KeyColumns.Remove(AItem);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every column and empties KeyColumns; the columns themselves stay in the list.
+        /// </summary>
+        public void ClearKeyColumns() {
+            foreach (xlColumnListItem item in this.list)
+                item.IsKeyColumn = false;
+            foreach (xlColumnListItem item in this.KeyColumns)
+                item.IsKeyColumn = false;
+            this.KeyColumns.Clear();
+        }
+
+        /// <summary>
         /// ColumnIndex is set after the append, so it is 1-based: the third column added gets 3.
         /// </summary>
         public void Add(string AColumnName) {
@@ -103,6 +144,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new array of the key column names in KeyColumns order.
+        /// </summary>
+        public string[] GetKeyColumnNames() {
+            string[] result = new string[this.KeyColumns.Count];
+            for (int i = 0; i < this.KeyColumns.Count; i++) {
+                result[i] = this.KeyColumns[i].ColumnName;
+            }
+
+            return result;
+        }
+
         public int IndexOf(xlColumnListItem item) {
             return ((IList<xlColumnListItem>)this.list).IndexOf(item);
         }
@@ -111,16 +164,31 @@
             ((IList<xlColumnListItem>)this.list).Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes the column at the index and drops it from KeyColumns, clearing its flag.
+        /// </summary>
         public void RemoveAt(int index) {
+            xlColumnListItem item = this.list[index];
             ((IList<xlColumnListItem>)this.list).RemoveAt(index);
-        }
-
+            item.IsKeyColumn = false;
+            this.KeyColumns.Remove(item);
+        }
+
+        /// <summary>
+        /// Setting replaces the column at the index; a replaced column is dropped from KeyColumns
+        /// and unmarked.
+        /// </summary>
         public xlColumnListItem this[int index] {
             get {
                 return this.list[index];
             }
             set {
+                xlColumnListItem replaced = this.list[index];
                 this.list[index] = value;
+                if (!ReferenceEquals(replaced, value)) {
+                    replaced.IsKeyColumn = false;
+                    this.KeyColumns.Remove(replaced);
+                }
             }
         }
 
@@ -130,11 +198,12 @@
         }
 
         /// <summary>
-        /// Also empties KeyColumns, so a full rebuild drops any key-column choices.
+        /// Also empties KeyColumns and unmarks every column, so a full rebuild drops any key-column
+        /// choices.
         /// </summary>
         public void Clear() {
+            ClearKeyColumns();
             this.list.Clear();
-			this.KeyColumns.Clear();
         }
 
         public bool Contains(xlColumnListItem item) {
@@ -154,12 +223,15 @@
         }
 
         /// <summary>
-        /// Clears the item's IsKeyColumn flag before removing it; KeyColumns itself is left
-        /// unchanged.
+        /// Clears the item's IsKeyColumn flag before removing it; when the item was in the list it
+        /// is also dropped from KeyColumns.
         /// </summary>
         public bool Remove(xlColumnListItem item) {
             item.IsKeyColumn = false;
-            return ((IList<xlColumnListItem>)this.list).Remove(item);
+            bool removed = ((IList<xlColumnListItem>)this.list).Remove(item);
+            if (removed)
+                this.KeyColumns.Remove(item);
+            return removed;
         }
 
         public IEnumerator<xlColumnListItem> GetEnumerator() {
